The display text of a feature always spells out every level, so a level with neither a label nor a value puts its invalid-value text into the result. For hierarchies of uneven depth this gives long labels that end in repeated placeholders. Callers should be able to ask for display text that leaves out either only the missing levels at the end of each hierarchy or all missing levels. A hierarchy with nothing but missing levels should still show one placeholder, so it does not vanish. Callers that do not ask must get the same text as today.

GetDisplayValue walks the hierarchies of the map in axis order and the levels of each one in level order, and emits a piece of text for every level it meets. The only thing a caller can influence is which whole hierarchies are skipped, through excludedHierarchies. Inside a hierarchy that is kept there is no choice: a label wins, then the formatted value, and a null value gets the invalid-value text of its level.

That is sensible for flat data, but it reads badly when a hierarchy is ragged. Take one hierarchy with three levels, labels "Norway", null, null and values that are null in the last two positions. Writing D for the delimiter from the resources and I for the invalid-value text, the present result is "Norway" D I D I. Two thirds of the label say that there is nothing to say, and a caller cannot strip this safely afterwards, because a real label may happen to contain the same characters as the placeholder or the delimiter.

The decision therefore has to be made here, where labels and values are still separate from their formatted text. The condition is already implied by the order of precedence: a level is missing when its label is null and its value is null. I give that condition its own small method, IsLevelMissing, and state it in the comment on the flattened arrays, so that the meaning of a double null is written down next to the data it describes.

A plain boolean is the first option that comes to mind, but I think there are two different wishes. Dropping only the trailing missing levels is lossless in a useful sense: the levels that remain still sit at their own depth, so "Norway" D I D "Oslo" keeps its gap. Dropping all of them gives the shortest text, at the price that the reader can no longer tell which level "Oslo" comes from. An enum, MissingLevelDisplay, names both and keeps today's behaviour as its first member, ShowInvalid.

With labels "Norway", null, "Oslo" and a null value in the middle, the present code gives "Norway" D I D "Oslo". Under the new code ShowInvalid and OmitTrailing both give exactly that, since the last present level is level 2 and the gap at level 1 lies before it. OmitAll gives "Norway" D "Oslo". For the earlier input with "Norway" alone, OmitTrailing and OmitAll both give "Norway".

The awkward case is a hierarchy in which every level is missing. Applying the rule literally removes the hierarchy from the text altogether. With a single hierarchy the result is an empty string, which makes a useless label, and with two hierarchies the remaining text looks as if it belonged to a feature with only one. I prefer to keep the first level in that case, so two missing levels go from I D I to a single I. Each hierarchy that is not excluded and has at least one level then stays represented in all three modes.

To decide about trailing levels, the loop has to know where the last present level is before it starts emitting. GetLastPresentLevel searches backwards from the end of the hierarchy and returns -1 when nothing is present, which is also the signal for the case above. It runs once per hierarchy that is kept, and after the exclusion check, so excluded hierarchies cost nothing extra. Trailing is meant per hierarchy and not for the whole text: a gap at the end of the first hierarchy is dropped even when a second hierarchy follows it.

The position counter needs care, because it indexes the flattened arrays and must advance for omitted levels too. The loop increments level and pos together in its header, so a continue in the body still moves both, and the next level reads its own label and value. The check also sits before the delimiter is appended. An omitted level thus never leaves a stray delimiter behind, and the first level that is emitted still has none in front of it, whichever level that turns out to be.

For the signature I keep GetDisplayValue with its single optional parameter and let it forward with ShowInvalid, next to an overload where both parameters are required. Adding a second optional parameter to the existing method would also serve ordinary calls, but it would break any place that converts the method to a delegate. With the separate overload, a call with no argument or with one argument can only bind to the existing method. The construction of features in FeatureMap passes the same six arguments as before and is not touched.

In ShowInvalid mode IsMissingLevelOmitted returns false at once, so every level is emitted as it is now. The backward search still runs in that mode, but it only reads positions that the loop reads anyway, and it looks at the value only when the label is null, the same order the emitting code uses. I accept that small extra pass instead of a special branch, because the loop then has one shape for all modes.

One comment stops being accurate: the one saying that a null value uses the level's invalid-value text. After this, that holds only for missing levels that are shown, so I reword it. The remark about delimiters speaks of emitted levels and remains right as it stands.

Tests should pin the three modes against the same ragged input, with a gap in the middle and a gap at the end, and compare ShowInvalid with the one-argument call. Beyond that I want a hierarchy with only missing levels, which must give one placeholder, and two hierarchies where the first ends in a gap, since a mistake in the position counter shows up there as a label taken from the wrong level. A combination with an excluded first hierarchy is worth having for the same reason. A level with a null label but a real value must count as present in every mode.

@@ -11,6 +11,26 @@
 namespace Elteno.Dxp.Data
 {
 	/// <summary>
+	/// Specifies how a display value treats missing levels, i.e. levels that have neither a label
+	/// nor a value.
+	/// </summary>
+	internal enum MissingLevelDisplay
+	{
+		/// <summary>
+		/// Every missing level is shown with its invalid-value text.
+		/// </summary>
+		ShowInvalid,
+		/// <summary>
+		/// Missing levels after the last present level of a hierarchy are left out.
+		/// </summary>
+		OmitTrailing,
+		/// <summary>
+		/// All missing levels are left out.
+		/// </summary>
+		OmitAll
+	}
+
+	/// <summary>
 	/// Represents a feature that can be identified through a FeatureMap in Elteno data.
 	/// </summary>
 
@@ -25,6 +45,7 @@
 		/// <summary>
 		/// values and labels are flattened across all axes and levels, in axis order and then level
 		/// order. Their length must be at least the total level count of the map's hierarchies.
+		/// A level is missing when both its label and its value are null.
 		/// </summary>
 		private readonly object[] keys;
 		private readonly object[] values;
@@ -80,6 +101,21 @@
 		/// <returns>The GetDisplayValue value.</returns>
 		public string GetDisplayValue(IList<string> excludedHierarchies = null)
 		{
+			return GetDisplayValue(excludedHierarchies, MissingLevelDisplay.ShowInvalid);
+		}
+
+		/// <summary>
+		/// Get the display value of the feature, with control over how missing levels are shown.
+		/// </summary>
+		/// <remarks>
+		/// A hierarchy where all levels are missing always keeps its first level, so that every
+		/// hierarchy that is not excluded is represented in the text.
+		/// </remarks>
+		/// <param name="excludedHierarchies">Names of hierarchies to skip, or null.</param>
+		/// <param name="missingLevels">How to treat levels without label and value.</param>
+		/// <returns>The display value.</returns>
+		public string GetDisplayValue(IList<string> excludedHierarchies, MissingLevelDisplay missingLevels)
+		{
 			var pos = 0;
 			var nAxis = featureMap.ImplementationHierarches.Count;
 			var sb = new StringBuilder();
@@ -93,14 +129,19 @@
 					pos += h.LevelCount;
 					continue;
 				}
+				var lastPresentLevel = GetLastPresentLevel(pos, h.LevelCount);
 				for (var level = 0; level < h.LevelCount; level++, pos++)
 				{
+					if (IsLevelMissing(pos) && IsMissingLevelOmitted(level, lastPresentLevel, missingLevels))
+					{
+						continue;
+					}
 					// No delimiter precedes the first emitted level. Every later level is preceded
 					// by the resource delimiter.
 					sb.Append(delimiter);
 					delimiter = Properties.Resources.LevelDelimiterDisplayString;
-					// An explicit label takes precedence, then the formatted value. A null value
-					// uses the level's invalid-value text.
+					// An explicit label takes precedence, then the formatted value. A missing level
+					// that is not omitted uses the level's invalid-value text.
 					if (labels[pos] != null)
 					{
 						sb.Append(labels[pos]);
@@ -117,6 +158,41 @@
 
 			}
 			return sb.ToString();
+		}
+
+		private bool IsLevelMissing(int pos)
+		{
+			return labels[pos] == null && values[pos] == null;
+		}
+
+		/// <summary>
+		/// Gets the last level that is not missing in the hierarchy whose levels begin at position
+		/// start, or -1 if all its levels are missing.
+		/// </summary>
+		private int GetLastPresentLevel(int start, int levelCount)
+		{
+			for (var level = levelCount - 1; level >= 0; level--)
+			{
+				if (!IsLevelMissing(start + level))
+				{
+					return level;
+				}
+			}
+			return -1;
+		}
+
+		private static bool IsMissingLevelOmitted(int level, int lastPresentLevel, MissingLevelDisplay missingLevels)
+		{
+			if (missingLevels == MissingLevelDisplay.ShowInvalid)
+			{
+				return false;
+			}
+			if (lastPresentLevel < 0)
+			{
+				// Nothing is present in this hierarchy. Its first level stands for all of it.
+				return level > 0;
+			}
+			return missingLevels == MissingLevelDisplay.OmitAll || level > lastPresentLevel;
 		}
 
 		public override int GetHashCode()
